While an update downloads, the dialog shows only a percentage. On a slow connection the user cannot tell how much data has arrived or whether the transfer moves at a useful pace, which matters most when the update is forced and cannot be dismissed. The progress line should also show the amount received, the total size and the average speed whenever the update's size is known.

Today each progress report does two things inside the queued callback: it moves the bar to `pct * 100` and writes the downloading label followed by a rounded percentage. With an expected size of 5242880 bytes and a report of 0.6, the user reads the label and "60%", and nothing else. The dialog already holds `_expectedSize`, since it passes that to the updater, so the fraction can be turned into bytes without asking the updater for anything new. `FormatSize` already produces the readable units, so the wording of sizes stays consistent too.

I derive everything from the fraction and keep the `IProgress` contract as a plain `double`. Reporting byte counts from `InAppUpdater` would be more exact, but it would change a type that this dialog only consumes, for a figure rounded to one decimal anyway. I also want no new localized strings: a slash between two sizes and a "/s" suffix can follow the existing label without a resource key. A remaining-time estimate would probably need translated wording, so I leave it out.

The speed needs a starting point, and the click is the wrong one. A telemetry call is awaited before the download begins, and connecting takes time as well, so counting from there would make the speed look too low. I take the time and the fraction of the first report as the baseline and average from it. If the first report is already above zero, that part is not counted as transferred within the measured time. The baseline lives in locals of the click handler, so a retry after a busy result begins afresh. Very short intervals give wild numbers, so the speed stays out until a full second has passed and the fraction has grown.

Take the 5242880-byte update with a first report of 0 and a report of 0.6 two seconds later. The line now ends in "60% (3.0 MB / 5.0 MB, 1.5 MB/s)", assuming a culture with a decimal point. The very first report ends in "0% (0 B / 5.0 MB)", with no speed yet. If the expected size is zero or negative, there is no total to scale by, so the text remains the label and percentage exactly as before. The bar's value is computed the same way in every case.

The average is refreshed only when a report arrives, so a stalled transfer keeps its last figure; I accept that rather than add a timer. Tests should pin the unknown-size text, the absence of a speed below 1000 ms, its presence at exactly 1000 ms, and a baseline above zero. The longer line still has to be checked against the dialog's layout at narrow widths. The comment over the progress handler describes the text as only a percentage, so it needs to follow. The constructor keeps its signature, so the view model that creates this dialog is unaffected.

@@ -77,14 +77,26 @@
         _cts = new CancellationTokenSource();
         var updater = new InAppUpdater();
 
+        // The first report is the baseline for the average speed, so the time spent on telemetry
+        // and connecting does not count.
+        long? firstTick = null;
+        double firstPct = 0;
+
         // The reported value is treated as a fraction, so 0.42 sets the bar to 42 and the text to
-        // "42%"; updates are queued onto the dialog's DispatcherQueue.
+        // "42%" plus the transfer details; updates are queued onto the dialog's DispatcherQueue.
         var progress = new Progress<double>(pct =>
         {
             DispatcherQueue.TryEnqueue(() =>
             {
+                var now = Environment.TickCount64;
+                if (firstTick == null)
+                {
+                    firstTick = now;
+                    firstPct = pct;
+                }
+
                 DownloadProgress.Value = pct * 100;
-                ProgressText.Text = $"{L10n.L("update/downloading")} {pct * 100:F0}%";
+                ProgressText.Text = FormatProgress(pct, pct - firstPct, now - firstTick.Value);
             });
         });
 
@@ -205,4 +217,23 @@
         if (bytes < 1048576) return $"{bytes / 1024.0:F1} KB";
         return $"{bytes / 1048576.0:F1} MB";
     }
+
+    /// <summary>
+    /// Builds the download line, ending for example in "60% (3.0 MB / 5.0 MB, 1.5 MB/s)". Without
+    /// a known size only the percentage is shown.
+    /// </summary>
+    private string FormatProgress(double pct, double pctSinceFirst, long elapsedMs)
+    {
+        var text = $"{L10n.L("update/downloading")} {pct * 100:F0}%";
+        if (_expectedSize <= 0) return text;
+
+        var details = $"{FormatSize((long)(pct * _expectedSize))} / {FormatSize(_expectedSize)}";
+        // Averages over less than a second jump too much to be useful.
+        if (elapsedMs >= 1000 && pctSinceFirst > 0)
+        {
+            var bytesPerSecond = (long)(pctSinceFirst * _expectedSize * 1000 / elapsedMs);
+            details += $", {FormatSize(bytesPerSecond)}/s";
+        }
+        return $"{text} ({details})";
+    }
 }
